Command scripts in the test helper return everything they printed as one string. When a test plays several commands together, such as a goto followed by a wait, it cannot tell which command produced which output, and a check like "no beep during the wait" also catches anything the goto printed. When a line prints an exception, the failure does not say which command caused it. Tests need a way to get each command's output on its own, in order. The existing combined result and the current exception check must stay as they are.

Today `Komut` splits the script on '\n' and calls `komutcu.Calistir` for each line inside one `Oynat` call. `Oynat` sends the console to a fresh `StringWriter`, runs the action, restores the old writer, asserts the whole text does not contain "Exception", and returns that text. The only result is the concatenation. A caller that writes `Oyun.Komut("goto Kasa1\nwait 35.9")` and checks that "OksijenBip" is missing is really checking both commands together. `Say` can count occurrences, but it cannot say which command they belong to.

The capture only happens in `Oynat`, and the action has no access to the writer, so there is no way to mark where one command's output ends. I will add an overload of `Oynat` that takes an `Action<StringWriter>` and receives the writer it redirects to. The existing `Oynat(Action)` becomes a one-line wrapper around it. `Baslat` calls `Oynat(() => Sahne.Kur())` with a parameterless lambda, which can only convert to `Action`, so it keeps resolving to the same overload with no ambiguity. The body of the overload is the old body, except that it calls `eylem(yazi)`.

On top of that comes `Komutlar`, a public method that returns a `string[]` with one entry per line of the script, in script order. Before each `Calistir` it records the length of the writer's `StringBuilder`. After the call it takes the slice from that length to the new end. `Komut` then becomes `string.Concat(Komutlar(satirlar))`. There is one place where commands are split and run, so the two methods cannot drift apart.

I considered leaving `Komut` alone and having `Komutlar` call `Oynat` once per line. That would run the "Exception" assertion per line, which is fine. But every line would get a separate console redirect, and `Komut` would still keep its own copy of the split and loop. Reading slices out of one writer keeps a single redirect per script, the same as today.

`Komut` must keep returning exactly what it returns now. Everything written to the console during the action happens inside some `Calistir` call, because nothing else in the loop writes to it. So the slices cover the whole buffer with no gaps, and their concatenation equals `yazi.ToString()`. `Oynat` still runs its whole-output `DoesNotContain("Exception")` check after the action, so that guarantee is not weakened.

I also want a failure to name the command. Inside the loop, each slice is checked with `Assert.False(... Contains("Exception"), ...)`, and the message quotes the offending line and its output. When this assertion throws, `Oynat`'s finally block still restores the console. A script that used to fail on the total check now fails a moment earlier with a more specific message. No passing script changes outcome, because a slice can only contain "Exception" if the whole output does. The reverse case, the word split across two commands' outputs, is still caught by the whole-output check.

The split is unchanged, so empty lines behave as before. A script ending in '\n' gives a trailing "" that is still passed to `Calistir`, and it gets its own, probably empty, entry in the array. With `Komutlar("press F")` the result is a one-element array holding what `Komut("press F")` returns today. With `Komutlar("goto Kasa1\nwait 35.9")` the result has two entries. A test can then assert that the second entry lacks "OksijenBip" without caring about the first, while `Komut` on the same script still returns both parts joined. The class summary says the helper returns what was printed, so it now mentions per-command output too.

A test should pin down three things. The concatenation of `Komutlar` equals `Komut` for the same script after the same start. The array length equals the number of '\n'-separated lines. A command's footstep or beep sound appears only in its own entry.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts the example's scene as the program does and plays typed commands on it, returning what was
-/// printed.
+/// printed, as a whole or command by command.
 /// </summary>
 public static class Oyun
 {
@@ -38,10 +38,31 @@
     public static string YeniOyun(bool egitim = false) =>
         Komut(egitim ? "click YeniOyun" : "click Ayarlar\nset EgitimToggle off\nclick AyarlarKapat\nclick YeniOyun");
 
-    public static string Komut(string satirlar) => Oynat(() =>
+    /// <summary>Plays the typed commands and returns everything they printed, in one piece.</summary>
+    public static string Komut(string satirlar) => string.Concat(Komutlar(satirlar));
+
+    /// <summary>
+    /// Plays the typed commands as <see cref="Komut"/> does, but returns what each line printed on its own,
+    /// in the order of the lines, so a test can tell which command gave which output.
+    /// </summary>
+    public static string[] Komutlar(string satirlar)
     {
-        foreach (string satir in satirlar.Split('\n')) komutcu.Calistir(satir);
-    });
+        string[] satirDizisi = satirlar.Split('\n');
+        string[] ciktilar = new string[satirDizisi.Length];
+        Oynat(yazi =>
+        {
+            var tampon = yazi.GetStringBuilder();
+            for (int i = 0; i < satirDizisi.Length; i++)
+            {
+                int bas = tampon.Length;
+                komutcu.Calistir(satirDizisi[i]);
+                ciktilar[i] = tampon.ToString(bas, tampon.Length - bas);
+                Assert.False(ciktilar[i].Contains("Exception"),
+                    $"Exception after the command '{satirDizisi[i]}':\n{ciktilar[i]}");
+            }
+        });
+        return ciktilar;
+    }
 
     public static string Ekran() => komutcu.Ekran();
 
@@ -53,14 +74,17 @@
 
     public static int Say(string cikti, string parca) => cikti.Split(parca).Length - 1;
 
-    private static string Oynat(Action eylem)
+    private static string Oynat(Action eylem) => Oynat(yazi => eylem());
+
+    /// <summary>Runs the action with the console sent to the writer it is given, so it can read the output as it grows.</summary>
+    private static string Oynat(Action<StringWriter> eylem)
     {
         StringWriter yazi = new StringWriter();
         TextWriter onceki = Console.Out;
         Console.SetOut(yazi);
         try
         {
-            eylem();
+            eylem(yazi);
         }
         finally
         {
